The uber ranking numbers its rows strictly one after another. Two players with exactly the same damage get different places, and nothing in the list says why one is above the other. A player who has dealt no damage still gets a place number. Guild members read these numbers as standings, so they should be fair. Equal damage should share a place, with the following place skipped accordingly, and tied players should be listed by nick. Players with no damage should stay in the list and in the player count, but show a dash instead of a number.

The row loop keeps a counter, `position`, that starts at 1, is written into the `pos` text behind a `#`, and goes up by one for every row. The rows come from `rankingData` ordered by negated damage, so the number is really a row index. It says how far down the list a player is, not how many players did better. Those two agree only while every damage value is different.

Take four players, Cora with 0.4, Adam with 0.4, Bert with 0.2 and Dana with 0, arriving in that order. Today `OrderBy` is stable, so Cora stays ahead of Adam and the rows read #1 Cora, #2 Adam, #3 Bert, #4 Dana. Cora and Adam both show 40.00%, yet one is placed above the other purely because of the order the records came in. With the new ranking the rows read #1 Adam, #1 Cora, #3 Bert, and Dana gets a dash. Bert stays at 3 because two players are ahead of him.

The zero case is not exotic. `AddEmptyStat` puts in a placeholder with zero damage for an unknown ID, and the server listener calls it with an ID from the message and the active player's nick. So a player who has done nothing yet is a normal row in this list. Sharing a place for ties would not be enough on its own here: if the list held only such placeholders, they would all tie for #1, which is worse than today's numbering. That is why no damage means no place at all, and why the test is `damage <= 0f` and comes before the tie check.

I considered doing this inside the existing loop with a "previous damage" variable next to the counter. It would work, but that loop already creates prefabs and fills text, and the rule has three cases that are easier to read by themselves. A separate `RankByDamage` that takes the collected players and returns them ordered, with a rank on each, leaves the loop with only display work. The rank fits naturally on `RankingSortingData`, since that record is private to this window; its summary says it exists only for sorting, so that wording has to change too. Because it is a struct, the method must write the modified copy back into the list, or the ranks would be lost.

For shared places I pick the form that skips, 1, 1, 3, over the dense form 1, 1, 2. It keeps the number meaning "players ahead of me, plus one", and for lists without ties or zeros it gives exactly the numbers shown now. Ties are decided on the raw damage value, not on the two-decimal text. Players at 0.12341 and 0.12342 both show 12.34% and still get separate places, which is right because one really did more. The same goes for a tiny but positive damage that shows as 0.00%: that player keeps a number.

Once tied players share a number, their order should not hang on how the stats happen to be enumerated, so I add the nick as a second key, compared ordinally and without regard to case. That is the same on every client whatever its language. Two tied players with the same nick keep their incoming order, which is harmless because their rows look alike.

The highest damage still comes first, and the nick and damage texts are built as before. `maxPlayers` still goes up for every row, so players without damage remain counted. Any other caller that fills the list through the same loop, probably including the custom view, gets the same numbering, which seems right to me. The dash is a plain ASCII hyphen held in a constant; whether the text box font has that glyph still has to be checked in the client.

A test should pin down the ranks for a handful of damage lists: all different values give 1, 2, 3; 0.5, 0.25, 0.25, 0.1 give 1, 2, 2, 4; a tie at the top gives 1, 1, 3; and a list of only zeros gives no numbers at all. It should also feed tied players in both orders and expect the same rows each time, and confirm that an empty list simply comes back empty.

@@ -16,13 +16,17 @@
 {
 
 	/// <summary>
-	/// Per-player record built from the stats dictionary only to sort rows by damage.
+	/// Per-player record built from the stats dictionary to sort and rank rows by damage.
 	/// </summary>
 	private struct RankingSortingData
 	{
 	
 		public string nick;
 		public float damage;
+		/// <summary>
+		/// Place in the ranking, counted from 1 and shared on equal damage; 0 without damage.
+		/// </summary>
+		public int rank;
 
 	}
 
@@ -56,6 +60,10 @@
 	bool showingCustom;
 	
 	const float SPACE_BETWEEN_ITEMS = 0.4f;
+	/// <summary>
+	/// Shown in place of the rank number for players who have not dealt any damage.
+	/// </summary>
+	const string NO_RANK_LABEL = "-";
 	
 	public override void OnWindowManagerStart ()
 	{
@@ -183,18 +191,15 @@
 			}
 			
 			GameObject rankingEntryResource = Resources.Load<GameObject>("GUI/Prefabs/UberRankingEntry");
-			int position = 1;
 			int maxPlayers = 0;
-			// Ordering by negated damage puts the highest damage first; rank numbers count up from
-			// 1 in this order.
-			foreach (RankingSortingData item in rankingData.OrderBy((obj) => -obj.damage))
+			// Highest damage comes first; players without damage are listed and counted too.
+			foreach (RankingSortingData item in RankByDamage(rankingData))
 			{
 				maxPlayers ++;
 				UberRankingEntryScript rankingEntry = (Instantiate(rankingEntryResource) as GameObject).GetComponent<UberRankingEntryScript>();
 				rankingEntry.nick.SetText("<clipY>" + item.nick);
 				rankingEntry.dmg.SetText("<clipY>" + Translate.Simple("UberRanking.DamageLabel", false) + ": " + (item.damage * 100f).ToString("0.00") + "%");
-				rankingEntry.pos.SetText("<clipY>#" + SpecialMath.FormatNumber(position));
-				position ++;
+				rankingEntry.pos.SetText("<clipY>" + (item.rank > 0 ? "#" + SpecialMath.FormatNumber(item.rank) : NO_RANK_LABEL));
 				rankingEntry.transform.parent = gameObject.transform;
 				rankingEntry.transform.localScale = StaticDefinition.Vector3One;
 				// Only z matters here; Update sets the y position once a scroll change is
@@ -266,6 +271,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the players ordered by damage, highest first and ties by nick, with ranks set.
+	/// Equal damage shares a rank and the next rank is skipped accordingly: damages 0.5, 0.25,
+	/// 0.25 and 0.1 get ranks 1, 2, 2 and 4.
+	/// </summary>
+	List<RankingSortingData> RankByDamage(List<RankingSortingData> players)
+	{
+		List<RankingSortingData> ranked = players.OrderBy((obj) => -obj.damage)
+			.ThenBy((obj) => obj.nick, System.StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+		for (int i=0 ; i<ranked.Count ; i++)
+		{
+			// The record is a struct, so the changed copy has to be written back.
+			RankingSortingData item = ranked[i];
+			if(item.damage <= 0f)
+			{
+				item.rank = 0;
+			}
+			else if(i > 0 && ranked[i - 1].damage == item.damage)
+			{
+				item.rank = ranked[i - 1].rank;
+			}
+			else
+			{
+				item.rank = i + 1;
+			}
+			ranked[i] = item;
+		}
+
+		return ranked;
+	}
+
 	public void AddEmptyStat(string id, string nick)
 	{
 		// A placeholder with zero damage and the given nick is added only for unknown IDs; the
